The tree-list tests check nesting only in fragments. They compare the names of the roots, then of one child list, then of one grandchild list, and the parent back-reference is checked for a single node. A wrong nesting lower down, or a child whose Parent points at the wrong object, would go unnoticed. The Node and Dept trees are never compared with each other, even though they hold the same rows.

The tests should compare each returned tree as a whole. Sibling order should matter only for the sortable lists. Parent links should be checked throughout.

The tree-list tests in this class build trees with GetTreeList, GetTreeListAsync and the sortable variants, then check them through Names and Sorted. Both helpers flatten one level of a list into a string of names. A test that wants to see depth has to index into the result: roots.Single(n => n.Name == "A"), then a.Childs, then a.Childs[0].Childs. As a result each level is checked separately, and only along the path the test author happened to follow.

In TreeList_NestsChildrenInChilds the checks cover A's child list ("B") and B's child list ("D"). E and F are checked only for presence among the roots. The limited tree checks "BC" under A and that every child's Childs is null. The Dept tree is checked only as "AEF" at the top. SortableTreeList_SortsSiblingsAndSetsDisplayLocation indexes roots[1].Childs[1].Childs[0] to reach D, and for the Dept forms it looks at one level only.

The parent back-reference is worse off. The single Assert.Same(a, a.Childs[0].Parent) proves that B points at A. It says nothing about D pointing at B, or about C pointing at A in the tree that includes deleted rows. If the builder set Parent on the first level only, every current assertion would still pass.

What is missing is a way to render a whole nested result as one string, so that a single assertion pins the complete shape. I want a Shape helper that writes each node as its name, followed by its children in parentheses when it has any, with siblings separated by commas. The full tree with deleted rows then reads "A(B(D),C(E)),F".

Order needs care. GetTreeList makes no promise about sibling order, which is why the existing tests use Sorted. The sortable lists promise display order, which is why they use Names. So Shape takes a sortSiblings option. It defaults to true, which sorts each sibling group's rendered strings, and the sortable tests pass false to keep the returned order. Sorting the rendered strings rather than the names is enough here, because every rendered string starts with its node's name and the names are single distinct letters.

I thought about writing separate Shape overloads for Node and Dept, since I do not know the common interface that exposes Childs. Passing the child accessor as a Func<T, IEnumerable<T>?> avoids that. The helper can stay generic over IEntityWithName, which Names already relies on, and callers write n => n.Childs. T is inferred from the list, and the child list converts to IEnumerable<T> through covariance. The helper treats a null child list and an empty one the same way, as a leaf. The existing test states that Childs stays null beyond maxLevel, and I do not want the shape string to depend on whether the library hands out null or an empty list for real leaves.

For the parent links I want a recursive check, AssertParentLinks. It walks every node and asserts Assert.Same(node, child.Parent) for each child, then descends. I check only children, not roots. The existing test says nothing about what a root's Parent is, and orphaned E is a root in the live-only list, so asserting null there would be a guess. I write this check for Node only, because Node is the type whose Parent the file already dereferences. Dept's Parent is probably the same, but I would rather not assume it.

Now the concrete values, derived from the seed rows and the existing expectations. GetTreeList<Node>() without deleted rows returns roots A, E and F ("AEF"), with A > B > D. Under Shape it reads "A(B(D)),E,F". The limited tree GetTreeListAsync<Node, long>(1, maxLevel: 2, getSoftDeletedEntries: true) has one root A with children B and C whose Childs are null, so it reads "A(B,C)". Today the checks on it are spread over two lines and never state that B and C sit directly under A in a single object graph. The case-insensitive Dept lookup of "C" with deleted rows reads "C(E)". The whole Dept tree reads "A(B(D)),E,F", the same as Node.

For the sortable list with deleted rows, the existing assertions give roots "FA", A's children "CB", and D under B. The simulate-list expectation "FACEBD" shows that E sits under C. With order kept, that gives "F,A(C(E),B(D))". Today E's position under C in this tree is not checked at all. It is only implied by a different method's flat output. Starting at Dept "a" with deleted rows gives "A(C(E),B(D))". Without deleted rows it gives "E,A(B(D))": the existing "EA" names plus B > D, which the live tree already shows.

Beyond sharpening the existing cases, the file's own header says the two trees have the same shape, yet no test compares them. I add one fact that builds the same kind of tree from both key types and asserts equal shapes. It covers the plain live tree, the tree from A with deleted rows (Node by id 1, Dept by "A" with idCaseSensitive: false), and the sortable tree from A with deleted rows. For the Node sortable tree I take the A root out of the full list so it can be compared with the Dept list started at "a". I also pin the absolute value "A(B(D),C(E))" once, so that two identically wrong trees cannot pass by agreeing with each other.

Every call in the new fact uses a form the file already uses. The one difference is GetTreeListAsync<Node, long>(1, getSoftDeletedEntries: true) without maxLevel. maxLevel is passed by name in the existing call and omitted in the Dept call, so it has a default.

I keep every existing assertion. Names, Sorted and the indexed DisplayLocation checks stay as they are. The shape assertions add to them and loosen nothing. The header comment lists the helpers by what they compare, so I extend it to describe Shape and the sibling-order option, which keeps it accurate. The edge worth keeping in mind is the null-versus-empty Childs distinction. The maxLevel test still asserts null directly, and Shape stays neutral on it.

@@ -3,7 +3,9 @@
  * and Dept with lower-case string ids. The extensions are reached both from IFreeSql and from
  * ISelect. The constructor seeds both trees, and each test runs queries and compares the returned
  * names, paths, levels or joined ids. Sorted compares names as a set, while Names keeps the
- * returned order and is used where sibling order matters.
+ * returned order and is used where sibling order matters. Shape renders a whole nested tree list
+ * as one string, such as "A(B(D)),E,F", sorting each sibling group unless the order is asked to
+ * be kept, and AssertParentLinks checks every child's Parent reference throughout a Node tree.
  */
 using FreeSql;
 using LorvoVio.EntityBase.Extensions.FreeSqlExtension;
@@ -47,6 +49,32 @@
     /// rows.
     /// </summary>
     private static string Sorted<T>(IEnumerable<T> list) where T : IEntityWithName => string.Concat(list.Select(e => e.Name).Order());
+
+    /// <summary>
+    /// Renders a nested tree list as names, with children in parentheses and siblings separated by
+    /// commas. A node whose child list is null or empty is written as a leaf. Siblings are sorted
+    /// by default; pass sortSiblings: false where the returned order itself is under test.
+    /// </summary>
+    private static string Shape<T>(IEnumerable<T>? list, Func<T, IEnumerable<T>?> childs, bool sortSiblings = true) where T : IEntityWithName
+    {
+        if (list == null) return "";
+        var parts = list.Select(n => childs(n) is { } c && c.Any() ? $"{n.Name}({Shape(c, childs, sortSiblings)})" : n.Name);
+        return string.Join(",", sortSiblings ? parts.Order() : parts);
+    }
+
+    /// <summary>
+    /// Checks that every child in the tree points back at the very node that holds it. Roots are
+    /// not checked, since a root may be an orphan whose parent was left out of the result.
+    /// </summary>
+    private static void AssertParentLinks(IEnumerable<Node>? list)
+    {
+        foreach (var n in list ?? Enumerable.Empty<Node>())
+        {
+            foreach (var child in n.Childs ?? Enumerable.Empty<Node>())
+                Assert.Same(n, child.Parent);
+            AssertParentLinks(n.Childs);
+        }
+    }
 
     [Fact]
     public async Task DirectChildren_OfANodeOrTheRoots()
@@ -118,14 +146,22 @@
         // Parent points at the same object as the enclosing root, not at a copy.
         Assert.Same(a, a.Childs[0].Parent);
         Assert.Equal("D", Names(a.Childs[0].Childs));
+        // The whole tree at once: B and D under A, orphaned E and F as roots.
+        Assert.Equal("A(B(D)),E,F", Shape(roots, n => n.Childs));
+        AssertParentLinks(roots);
 
         var limited = await fsql.GetTreeListAsync<Node, long>(1, maxLevel: 2, getSoftDeletedEntries: true);
         Assert.Equal("BC", Sorted(Assert.Single(limited).Childs));
         // Beyond maxLevel, Childs stays null instead of becoming an empty list.
         Assert.All(limited[0].Childs, c => Assert.Null(c.Childs));
+        Assert.Equal("A(B,C)", Shape(limited, n => n.Childs));
+        AssertParentLinks(limited);
         var c = Assert.Single(await fsql.Select<Dept>().GetTreeListAsync("C", idCaseSensitive: false, getSoftDeletedEntries: true));
         Assert.Equal(("C", "E"), (c.Name, Names(c.Childs)));
-        Assert.Equal("AEF", Sorted(fsql.GetTreeList<Dept>()));
+        Assert.Equal("C(E)", Shape(new[] { c }, n => n.Childs));
+        var depts = fsql.GetTreeList<Dept>();
+        Assert.Equal("AEF", Sorted(depts));
+        Assert.Equal("A(B(D)),E,F", Shape(depts, n => n.Childs));
     }
 
     [Fact]
@@ -139,11 +175,40 @@
         // B's only child.
         Assert.Equal((-1, 1), (roots[0].DisplayLocation, roots[1].DisplayLocation));
         Assert.Equal((-1, 1, 2), (roots[1].Childs[0].DisplayLocation, roots[1].Childs[1].DisplayLocation, roots[1].Childs[1].Childs[0].DisplayLocation));
+        // Kept in returned order, the whole tree shows E under C as well as D under B.
+        Assert.Equal("F,A(C(E),B(D))", Shape(roots, n => n.Childs, sortSiblings: false));
+        AssertParentLinks(roots);
         Assert.Equal("FA", Names(fsql.GetSortableEntityTreeList<Node, long>(null, 1)));
-        Assert.Equal("CB", Names(Assert.Single(fsql.GetSortableEntityTreeList<Dept>("a", getSoftDeletedEntries: true)).Childs));
+        var fromA = fsql.GetSortableEntityTreeList<Dept>("a", getSoftDeletedEntries: true);
+        Assert.Equal("CB", Names(Assert.Single(fromA).Childs));
+        Assert.Equal("A(C(E),B(D))", Shape(fromA, n => n.Childs, sortSiblings: false));
         // Starting at "a" without deleted rows, orphaned E is returned at the top level and sorts
         // before A.
-        Assert.Equal("EA", Names(await fsql.Select<Dept>().GetSortableEntityTreeListAsync("a")));
+        var live = await fsql.Select<Dept>().GetSortableEntityTreeListAsync("a");
+        Assert.Equal("EA", Names(live));
+        Assert.Equal("E,A(B(D))", Shape(live, n => n.Childs, sortSiblings: false));
+    }
+
+    [Fact]
+    public async Task TreeList_ShapeDoesNotDependOnTheKeyType()
+    {
+        // Both trees hold the same rows, so each form of the tree list must nest them identically
+        // whether the keys are long or string.
+        Assert.Equal(Shape(fsql.GetTreeList<Node>(), n => n.Childs), Shape(fsql.GetTreeList<Dept>(), n => n.Childs));
+
+        var nodes = await fsql.GetTreeListAsync<Node, long>(1, getSoftDeletedEntries: true);
+        var depts = await fsql.Select<Dept>().GetTreeListAsync("A", idCaseSensitive: false, getSoftDeletedEntries: true);
+        // Pin one absolute value so two equally wrong trees cannot pass by matching each other.
+        Assert.Equal("A(B(D),C(E))", Shape(nodes, n => n.Childs));
+        Assert.Equal(Shape(nodes, n => n.Childs), Shape(depts, n => n.Childs));
+        AssertParentLinks(nodes);
+
+        // The sortable Node list starts at the roots, so its A branch is compared with the Dept
+        // list started at "a".
+        var sortedNodes = await fsql.GetSortableEntityTreeListAsync<Node>(getSoftDeletedEntries: true);
+        Assert.Equal(
+            Shape(new[] { sortedNodes.Single(n => n.Name == "A") }, n => n.Childs, sortSiblings: false),
+            Shape(fsql.GetSortableEntityTreeList<Dept>("a", getSoftDeletedEntries: true), n => n.Childs, sortSiblings: false));
     }
 
     [Fact]
